The border effect class keeps its knowledge of stored names scattered. The link between an effect type and the name stored for it is written out twice, once for reading `Effect` and once for writing it, so the two can drift apart. The dictionary keys are bare `StringTable` calls, and the call used as the key of the effect name is also the one used for the solid name, so a reader cannot tell which is meant. State each of these facts once and legibly. Properties, stored entries, results and exceptions must stay exactly as they are.

The `Effect` property translates between `PdfAnnotationBorderEffectType` and the name kept in the dictionary. The getter does it with an if/else chain that compares `effectName` with `StringTable.з()` and `StringTable.zob()`. The setter does it again with a switch that assigns the same two calls. Nothing ties the two together, so whoever changes a name or adds an effect has to remember both, and forgetting one gives a property that writes a name it then reads back as `Unsupported`.

The second awkward thing is what `StringTable.з()` stands for. `EffectName` passes it to `GetName` and `SetName` as the entry key, while `Effect` compares the stored value with it and writes it as the solid name. One call plays two unrelated roles, and only the position of the argument tells them apart. `StringTable.Э()` has just one role, the intensity key, but it is spelled out three times across the `Intensity` accessors with nothing at the call to say so.

I want each fact to have one home. The two keys get names, `IntensityKey` and `EffectNameKey`, and the four property accessors use those. The effect names move into one private method, `GetEffectName`, which takes an effect and returns its stored name, or null when it has none. After that, `StringTable.з()` still occurs twice, but once as the value of `EffectNameKey` and once under the `Solid` case, and each place says which role it has. I deliberately do not define one in terms of the other, because the fact that they share a table entry is a coincidence of values and not a rule of the format.

For the getter I considered a second helper that maps a name back to an effect. That would only move the duplication: there would again be two switches over the same pairs. Instead the getter asks `GetEffectName` for the solid and the cloudy name and compares the stored name with the answers. Reading and writing then rest on the same mapping, and changing a name in that method changes both directions together. A lookup table keyed by effect would also work, but for two named effects it brings a collection and a reverse search where a short switch says the same.

The order of checks in the getter matters and I keep it. A null name yields `Solid` first, then the solid name yields `Solid`, then the cloudy name yields `Cloudy`, and everything else falls through to `Unsupported`. The first two conditions return the same value, so joining them with `||` is safe, and the short circuit means a null name never reaches the comparison. The comment above them, that an absent name and the solid name cannot be told apart, stays true and now sits directly on the condition it describes.

The setter needs more care. Today it throws `ArgumentException` for `Unsupported`, and that guard stays ahead of everything else. The switch behind it has no default branch, so a value outside the known members, such as a number cast to the enum, writes nothing and raises nothing. If I simply assigned the result of `GetEffectName` to `EffectName`, such a value would pass null on to `SetName`, which is a different outcome. So the setter assigns only when the name is not null, with a comment that says why. One could argue that an unknown value ought to throw, but that would be a change of behaviour and does not belong in this work.

Take `Effect = PdfAnnotationBorderEffectType.Cloudy` as a first example. Under the present lines the guard passes, the switch picks the `Cloudy` case and `EffectName` receives `StringTable.zob()`. Under the new lines the guard passes, `GetEffectName` returns `StringTable.zob()`, which is not null, and `EffectName` receives it. Reading back, the present chain fails the null test and the solid comparison, matches the cloudy one and returns `Cloudy`. The new getter goes through the same comparisons and also returns `Cloudy`.

For a second example, take a stored name that neither `StringTable` entry returns. The present getter falls to the last else and gives `Unsupported`, leaving the name in the dictionary. The new getter fails both conditions and returns `Unsupported` from its last line, again only reading. For `Intensity`, a dictionary that holds 1.5 under the key gives 1.5 before and after, since `ContainsKey` and `GetFloat` receive the same key, and a dictionary without the entry gives 0 in both.

The keys cannot be compile-time constants because they come from method calls, so I make them static readonly fields. That means `StringTable` is asked for them once, when the type is initialised, instead of on every access. This relies on the table returning the same string each time, which is probably so, since the present code already depends on it: a value written under one call has to be found again under a later one.

`PdfFreeTextAnnotation` and `PdfPolygonAnnotation` build this object with `new PdfAnnotationBorderEffect(Document)` and then read and assign `Effect` and `Intensity`. None of those members changes its name, type or accessibility. Everything I introduce is private, so those callers compile as before and get the same values. The strings that end up in the dictionary are the same ones too, so documents already saved read as they do now.

A test should pin the behaviour that this cleanup could most easily disturb. Assigning `Solid` and `Cloudy` in turn should read back the same member. A fresh object should report `Solid` with a null `EffectName`, and an `Intensity` of 0. An unknown name set through `EffectName` should give `Unsupported` and still be readable unchanged afterwards. Assigning `Unsupported` should throw `ArgumentException` and leave an earlier name alone.

The case most worth a test of its own is the undefined enum value. Set `Cloudy`, then assign a cast number that matches no member, and expect no exception, with `Effect` still reading `Cloudy`. It is the one path where the simpler form of the setter would go wrong unnoticed, and it is the reason `GetEffectName` documents its null result instead of leaving it implied.

@@ -8,6 +8,22 @@
 	/// </summary>
 	public class PdfAnnotationBorderEffect : PdfTreeNodeBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// The key of the dictionary entry that holds the intensity.
+		/// </summary>
+		private static readonly string IntensityKey = StringTable.Э();
+
+		/// <summary>
+		/// The key of the dictionary entry that holds the effect name.
+		/// </summary>
+		private static readonly string EffectNameKey = StringTable.з();
+
+		#endregion
+
+
+
 		#region Constructors
 
 		/// <summary>
@@ -43,14 +59,14 @@
 			// A missing intensity entry reads as 0.
 			get
 			{
-				if (GetDictionary().ContainsKey(StringTable.Э()))
-					return GetDictionary().GetFloat(StringTable.Э());
+				if (GetDictionary().ContainsKey(IntensityKey))
+					return GetDictionary().GetFloat(IntensityKey);
 
 				return 0;
 			}
 			set
 			{
-				GetDictionary().SetFloat(StringTable.Э(), value);
+				GetDictionary().SetFloat(IntensityKey, value);
 			}
 		}
 
@@ -62,11 +78,11 @@
 			get
 			{
 				// Returns null when the entry is absent, which Effect reads as Solid.
-				return GetDictionary().GetName(StringTable.з());
+				return GetDictionary().GetName(EffectNameKey);
 			}
 			set
 			{
-				GetDictionary().SetName(StringTable.з(), value);
+				GetDictionary().SetName(EffectNameKey, value);
 			}
 		}
 
@@ -80,38 +96,49 @@
 				string effectName = EffectName;
 				// An absent name and the solid name both map to Solid, so Solid cannot be told
 				// apart from no entry.
-				if (effectName == null)
+				if (effectName == null || effectName == GetEffectName(PdfAnnotationBorderEffectType.Solid))
 					return PdfAnnotationBorderEffectType.Solid;
-				if (effectName == StringTable.з())
-				{
-					return PdfAnnotationBorderEffectType.Solid;
-				}
-				else if (effectName == StringTable.zob())
-				{
+				if (effectName == GetEffectName(PdfAnnotationBorderEffectType.Cloudy))
 					return PdfAnnotationBorderEffectType.Cloudy;
-				}
-				else
-				{
-					// Any other stored name is kept in the dictionary and only reported as
-					// Unsupported.
-					return PdfAnnotationBorderEffectType.Unsupported;
-				}
+				// Any other stored name is kept in the dictionary and only reported as
+				// Unsupported.
+				return PdfAnnotationBorderEffectType.Unsupported;
 			}
 			set
 			{
 				// Unsupported can be read but never written, since it has no name to store.
 				if (value == PdfAnnotationBorderEffectType.Unsupported)
 					throw new System.ArgumentException();
-				switch (value)
-				{
-					case PdfAnnotationBorderEffectType.Cloudy:
-						EffectName = StringTable.zob();
-						break;
+				string effectName = GetEffectName(value);
+				// A value that has no name leaves the stored entry as it is.
+				if (effectName != null)
+					EffectName = effectName;
+			}
+		}
 
-					case PdfAnnotationBorderEffectType.Solid:
-						EffectName = StringTable.з();
-						break;
-				}
+		#endregion
+
+
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the name that is stored in the dictionary for the specified effect.
+		/// </summary>
+		/// <param name="effect">The border effect.</param>
+		/// <returns>The effect name, or <b>null</b> if the effect has no name.</returns>
+		private static string GetEffectName(PdfAnnotationBorderEffectType effect)
+		{
+			switch (effect)
+			{
+				case PdfAnnotationBorderEffectType.Cloudy:
+					return StringTable.zob();
+
+				case PdfAnnotationBorderEffectType.Solid:
+					return StringTable.з();
+
+				default:
+					return null;
 			}
 		}
 
